The chart counts empty window slots (stored as -1) as if they were real samples. While the window is filling, or after a clear, the average is dragged toward -1. The red average line then sits far too low, and on an empty window it is drawn below the grid. MinValue reads -1 as long as any slot is empty. With ResetMaxValueOnAdd turned off, it stays at -1 for good after a clear.

The maximum, minimum, total and average should cover filled slots only. An empty window should show no average line. MinValue should read -1 only when no value has been recorded.

Three public entry points update the sliding window: AddValue, AddValueNoHistory and AddValueSilent. Each one repeats the same block. It resets the maximum and minimum when _resetMax is set, then shifts _values one slot left in a loop. That same loop compares every shifted slot against _maxValue and _minValue and adds it to _totValue. Then the method stores the new value, folds it into the same three figures, divides the total by NR_VALUES for _avgValue, and decrements _selected. None of these loops look at whether a slot is empty. The file's own convention is that -1 marks an empty slot, and the painting code already honours it: it draws no bubble and no line segment for a negative slot. The statistics ignore that convention entirely.

The effect is visible straight away. The AddValue comment even spells out one case: with 29 empty slots and one value of 300, the total is 271 and the average rounds to 9. Add 100 and then 200 to an empty window, and the total is 272 over 30 slots, so the average is again 9 instead of 150. The minimum is -1 in both cases, because every scan meets at least one -1 slot. The average only becomes honest once all NR_VALUES slots hold real samples, which takes 30 adds at the default size. The main form turns ShowAverageLine on, so the red line is wrong on screen for that whole stretch after start-up and after every clear.

ResetValues makes the empty case worse. It fills the window with -1 and runs the same scan, so the total becomes -30 and _avgValue becomes -1. In OnPaint the average line takes round(-1 / _maxValue * hg) as its height and draws at hg minus that. With the floor maximum of 7 and hg of 154, that height is -22, so the red line is drawn 22 pixels below the bottom of the grid, in the strip meant for the newest-value text. The same scan drives _minValue down to -1. When ResetMaxValueOnAdd is true, the next add resets the minimum, but only to -1 again while empty slots remain. When it is false, the minimum "only falls" and can never climb back above -1. After any ClearScreen, ClearAll or window-size change, MinValue is stuck at -1 permanently.

The underlying cause is that the statistics live in four copies: three in the add methods and a fourth, slightly different one in ResetValues. Fixing the empty-slot handling in place would mean threading the same guard and a count through all four loops. I would rather pull the shared part of the three add methods into one private routine, ShiftIn(Value). It applies the _resetMax reset, shifts the window, stores Value, recomputes the statistics and decrements _selected. The three public methods then differ only in what they do afterwards: Invalidate, the history append, or both. That is exactly the difference their comments already describe. The history trimming and Invalidate calls stay where they are in each method, so order and side effects outside the statistics are unchanged.

Inside ShiftIn I separate the shift from the scan. The shift becomes a plain copy loop. A second loop then walks all NR_VALUES slots, skips any negative one, and accumulates maximum, minimum, total and a new count, _filledValues. Scanning the full window after the shift is equivalent to today's "shifted slots plus the new value" pass, because those are the same NR_VALUES slots. When _resetMax is false, starting from the previous maximum and minimum keeps the "only grows / only falls" behaviour the AddValue comment promises. The average becomes the rounded total over _filledValues, or 0 when nothing is filled.

I considered keeping the division by NR_VALUES and just leaving empty slots out of the total. That would still turn one value of 300 into an average of 10, which is no more meaningful than 9. The average has to be over the samples actually present, and that is why the count is needed.

The count also settles the drawing question. An empty window has no average at all, and drawing a line at 0 would claim the samples are zero. So the average-line block in OnPaint gains a second condition, that _filledValues is above zero, and its comment says so. The rest of that block is untouched.

ResetValues changes in the same spirit. It still reallocates _values from the current NR_VALUES and fills the used slots with -1. It no longer scans them. It sets _totValue, _filledValues and _avgValue to 0 and leaves _maxValue and _minValue alone. For the maximum nothing changes: the old scan could never raise a maximum of 0 or more with -1 slots, and the maximum is at least NR_LEVELS - 1 in practice. For the minimum, this removes the forced -1.

That raises the question of what MinValue reports when no value has been seen. Internally the "none" state is int.MaxValue, which is what ClearAll and the _resetMax branch set. Returning int.MaxValue to callers would be a poor surprise. Today the constructor and ClearAll both end with MinValue at -1 through the old ResetValues scan. I keep that visible result by having the MinValue getter map int.MaxValue to -1. That matches the window's own -1-means-empty convention. A freshly built chart and a chart after ClearAll therefore still read -1, and no existing caller sees a different value there.

Some behaviour does change for callers, and it should be stated. After the first AddValue(300) on an empty chart, MinValue is now 300 rather than -1, and the average is 300 rather than 9. ClearScreen and SetNumberValues no longer push the minimum to -1; the minimum seen so far is kept, like the maximum. I adjust the ClearScreen comment to say both are kept, and rewrite the ClearAll comment, whose explanation of why MinValue reads -1 no longer describes the mechanism. A negative value passed to an add method was already invisible on the chart. It is now also left out of the statistics, which is consistent with treating negatives as empty.

What does not change matters just as much. _selected is still decremented once per add, so the test expecting SelectedItem to go from 29 to 28 after AddValue(20) still holds. The history list, its MAX_HISTORY trimming and Count are untouched. MaxValue is computed from the same non-negative samples as before with the same floor, so the main form's gauge, which divides by MaxValue, gets the same numbers. RunStats replays through AddValueNoHistory as before and now benefits from the corrected average during the replay.

Tests should pin down the following. On a new chart, AddValue(300) gives MaxValue 300 and MinValue 300. Adding 100 and then 200 to a cleared chart should leave MinValue at 100. After ClearAll, MinValue reads -1. With ResetMaxValueOnAdd set to false, add 50, call ClearScreen, then add 80: MinValue should be 50, where today it would be stuck at -1. The selection step from 29 to 28 should also stay covered, since the decrement moved into the shared routine. The average field has no public getter, so the line placement is best checked by painting to a bitmap if the test project already does that; otherwise the shared routine's arithmetic is covered indirectly through MinValue and MaxValue.

@@ -49,6 +49,11 @@
         private int _statsMargin;
         private int _sizeHalf;
         private int _totValue;
+        /// <summary>
+        /// Number of filled (non-negative) slots in the window; the total and average are taken
+        /// over these only.
+        /// </summary>
+        private int _filledValues;
         /// <summary>
         /// Sliding window: only indices 0..NR_VALUES-1 are used, index NR_VALUES-1 is the newest,
         /// and -1 marks an empty slot that is neither drawn nor joined by a line.
@@ -151,42 +156,14 @@
         }
 
         /// <summary>
-        /// Shifts the window one slot left, puts Value at the end, recomputes maximum, minimum and
-        /// total in the same pass, repaints and records Value in the history. With
+        /// Shifts the window one slot left, puts Value at the end, recomputes maximum, minimum,
+        /// total and average over the filled slots, repaints and records Value in the history. With
         /// ResetMaxValueOnAdd set, the maximum is rebuilt from the window with a floor of NR_LEVELS
         /// - 1, so the scale can shrink when peaks leave; otherwise it only grows and the minimum
         /// only falls.
         /// </summary>
         public void AddValue(int Value) {
-            if (_resetMax) {
-                _maxValue = NR_LEVELS - 1;
-                _minValue = int.MaxValue;
-            }
-            _totValue = 0;
-            for (int i = 0; i <= (NR_VALUES - 2); i++) {
-                _values[i] = _values[i + 1];
-                if (_values[i] > _maxValue) {
-                    _maxValue = _values[i];
-                }
-                if (_values[i] < _minValue) {
-                    _minValue = _values[i];
-                }
-                _totValue += _values[i];
-            }
-            _values[NR_VALUES - 1] = Value;
-            if (Value > _maxValue) {
-                _maxValue = Value;
-            }
-            if (Value < _minValue) {
-                _minValue = Value;
-            }
-            _totValue += Value;
-            // Empty slots still count as -1 here: with 29 empty slots and one value of 300 the
-            // total is 271 and the average rounds to 9.
-            _avgValue = (int)Math.Round((double)_totValue / NR_VALUES);
-            // Keeps the highlight on the same value after the shift; a highlight at index 0
-            // becomes -1 and vanishes.
-            _selected--;
+            ShiftIn(Value);
 
             Invalidate();
             // Oldest entries are dropped first, so the history never exceeds MAX_HISTORY.
@@ -201,31 +178,7 @@
         /// uses it to replay the history without appending to the list it is iterating.
         /// </summary>
         public void AddValueNoHistory(int Value) {
-            if (_resetMax) {
-                _maxValue = NR_LEVELS - 1;
-                _minValue = int.MaxValue;
-            }
-            _totValue = 0;
-            for (int i = 0; i <= (NR_VALUES - 2); i++) {
-                _values[i] = _values[i + 1];
-                if (_values[i] > _maxValue) {
-                    _maxValue = _values[i];
-                }
-                if (_values[i] < _minValue) {
-                    _minValue = _values[i];
-                }
-                _totValue += _values[i];
-            }
-            _values[NR_VALUES - 1] = Value;
-            if (Value > _maxValue) {
-                _maxValue = Value;
-            }
-            if (Value < _minValue) {
-                _minValue = Value;
-            }
-            _totValue += Value;
-            _avgValue = (int)Math.Round((double)_totValue / NR_VALUES);
-            _selected--;
+            ShiftIn(Value);
             Invalidate();
         }
 
@@ -234,31 +187,7 @@
         /// updates only when something else repaints.
         /// </summary>
         public void AddValueSilent(int Value) {
-            if (_resetMax) {
-                _maxValue = NR_LEVELS - 1;
-                _minValue = int.MaxValue;
-            }
-            _totValue = 0;
-            for (int i = 0; i <= (NR_VALUES - 2); i++) {
-                _values[i] = _values[i + 1];
-                if (_values[i] > _maxValue) {
-                    _maxValue = _values[i];
-                }
-                if (_values[i] < _minValue) {
-                    _minValue = _values[i];
-                }
-                _totValue += _values[i];
-            }
-            _values[NR_VALUES - 1] = Value;
-            if (Value > _maxValue) {
-                _maxValue = Value;
-            }
-            if (Value < _minValue) {
-                _minValue = Value;
-            }
-            _totValue += Value;
-            _avgValue = (int)Math.Round((double)_totValue / NR_VALUES);
-            _selected--;
+            ShiftIn(Value);
             while (_history.Count >= MAX_HISTORY) {
                 _history.RemoveAt(0);
             }
@@ -266,9 +195,9 @@
         }
 
         /// <summary>
-        /// Empties the history and the window and hides the stats overlay. Because ResetValues
-        /// fills the window with -1 after _minValue is set to int.MaxValue, MinValue reads -1
-        /// afterwards.
+        /// Empties the history and the window and hides the stats overlay. The maximum returns to
+        /// its floor of NR_LEVELS - 1 and the minimum to none, so MinValue reads -1 until the next
+        /// add.
         /// </summary>
         public void ClearAll() {
             _drawStats = false;
@@ -280,8 +209,8 @@
         }
 
         /// <summary>
-        /// Empties only the window and hides the overlay; the history and the current maximum are
-        /// kept, so a later RunStats can replay them.
+        /// Empties only the window and hides the overlay; the history and the current maximum and
+        /// minimum are kept, so a later RunStats can replay them.
         /// </summary>
         public void ClearScreen() {
             _drawStats = false;
@@ -388,8 +317,9 @@
                 g.DrawString(str, fntTahoma8, _GridTextBrush, xspace - labelSize.Width - 1f, hg + yspace - k * dy - labelSize.Height / 2f);
             }
             // The average line is drawn with the origin moved to the top-left of the grid, and its
-            // height is flipped as hg minus the scaled average.
-            if (_show_avg) {
+            // height is flipped as hg minus the scaled average. An empty window has no average, so
+            // no line is drawn.
+            if (_show_avg && (_filledValues > 0)) {
                 g.TranslateTransform(xspace, yspace);
                 var valY = (int)Math.Round((double)_avgValue / _maxValue * hg);
                 g.DrawLine(Pens.Red, 0, hg - valY, wg, hg - valY);
@@ -583,15 +513,42 @@
         }
 
         /// <summary>
-        /// Reallocates the window from the current NR_VALUES and fills it with -1. The -1 slots can
-        /// lower _minValue to -1 but never raise a _maxValue of 0 or more, and the average becomes
-        /// -1.
+        /// Reallocates the window from the current NR_VALUES and fills it with -1. Empty slots do
+        /// not count, so the total and average become 0 and the maximum and minimum are left as
+        /// they are.
         /// </summary>
         private void ResetValues() {
             _values = new int[NR_VALUES + 1];
-            _totValue = 0;
             for (int i = 0; i <= (NR_VALUES - 1); i++) {
                 _values[i] = -1;
+            }
+            _totValue = 0;
+            _filledValues = 0;
+            _avgValue = 0;
+        }
+
+        /// <summary>
+        /// Shifts the window one slot left, puts Value at the end, recomputes maximum, minimum,
+        /// total and average and moves the highlight with its value. Empty slots (any negative
+        /// value, -1 included) are skipped, so with 29 empty slots and one value of 300 the total
+        /// and the average are both 300. With ResetMaxValueOnAdd set, the maximum restarts at
+        /// NR_LEVELS - 1 and the minimum at none before the window is scanned.
+        /// </summary>
+        private void ShiftIn(int Value) {
+            if (_resetMax) {
+                _maxValue = NR_LEVELS - 1;
+                _minValue = int.MaxValue;
+            }
+            for (int i = 0; i <= (NR_VALUES - 2); i++) {
+                _values[i] = _values[i + 1];
+            }
+            _values[NR_VALUES - 1] = Value;
+            _totValue = 0;
+            _filledValues = 0;
+            for (int i = 0; i <= (NR_VALUES - 1); i++) {
+                if (_values[i] < 0) {
+                    continue;
+                }
                 if (_values[i] > _maxValue) {
                     _maxValue = _values[i];
                 }
@@ -599,8 +556,12 @@
                     _minValue = _values[i];
                 }
                 _totValue += _values[i];
-            }
-            _avgValue = (int)Math.Round((double)_totValue / NR_VALUES);
+                _filledValues++;
+            }
+            _avgValue = (_filledValues > 0) ? (int)Math.Round((double)_totValue / _filledValues) : 0;
+            // Keeps the highlight on the same value after the shift; a highlight at index 0
+            // becomes -1 and vanishes.
+            _selected--;
         }
 
         /// <summary>
@@ -695,9 +656,12 @@
             }
         }
 
+        /// <summary>
+        /// Smallest filled value seen since the minimum was last reset, or -1 when there is none.
+        /// </summary>
         public int MinValue {
             get {
-                return _minValue;
+                return (_minValue == int.MaxValue) ? -1 : _minValue;
             }
         }
 
